Most barcode lookups on the product screen answer only on the store's price table, and the lookup by manufacturer's reference always answers on every table. Only the lookup by size lets the caller name the table.

A caller that works with another table cannot get that table's prices for a scanned code, a colour and size, a whole colour or a reference barcode, and has to sift the reference results itself.

Let all of these lookups take a price table. By reference, products not priced on that table should be left out. Calls that name no table must answer exactly as they do today.

The service already has the idea of answering on a table that the caller chooses, but only one public method offers it. GetCodigosBarrasByProdutoByTamanhoByTabelaPreco takes a tabelaPreco and passes it to Completar. GetByCodigoProdutoCor and GetAllByProdutoCor call the same Completar with a fixed null, and the summary of GetByCodigoProdutoCor says what that null means: the barcode comes on the store's price table.

The need therefore comes from the signatures, not from the pricing step. Completar takes the table as an argument, and the fixed null is the only thing that keeps a scanned code on the store's table. GetByCodigoProdutoTamanho inherits the limit because it ends in GetByCodigoProdutoCor, and GetAllByCodigoReferenciado inherits it because it gets its barcodes from GetAllByProdutoCor. If the two methods at the bottom accept a table, the two above them only have to hand it on.

GetByReferencia has the opposite limit. It sends every barcode through NasTabelas, which repeats the barcode once per table that has a price for the product. A caller interested in one table gets all of them and has to filter by the table on each result. Here, naming a table has to narrow the answer instead of replacing a default.

I add overloads with a trailing tabelaPreco and keep the present signatures, which forward null. An optional parameter on the public methods would be shorter, but it would break any place that passes one of these methods as a method group, because C# does not fill in optional arguments when it converts a method to a delegate. The label service wraps GetByCodigoProdutoCor in a lambda, so it would survive either way, but I prefer not to depend on every other caller doing the same. NasTabelas is private to the class, so an optional parameter is fine there and leaves the call that lists a size on every table as it is.

The other route would be to let callers take the store's answer and reprice it themselves. That would move the pricing rules out of this service, and each screen would have to repeat them. Since Completar is already the one step that attaches a table to a barcode, handing it the right code is both smaller and safer.

The existing method with ByTabelaPreco in its name can now use the new form of GetByCodigoProdutoCor. Its present line reads the barcode again by its trimmed code and completes it with the table, which is exactly what the new overload does, so the result is the same and reading a code on a named table is written once. It still returns an empty list when the product has no barcode for that colour and size, and I state that in its summary, because the similar method without a table returns null in that case.

For a single barcode, suppose the store's table is "01", where a size costs 100.00, and table "02" prices it at 80.00. Today GetByCodigoProdutoCor with that code passes null to Completar and gives the barcode on "01" at 100.00, and the caller has no way to ask for anything else. With the new form, the same code and "02" give the barcode on "02" at 80.00. The call with only the code still passes null and still gives 100.00.

For a reference, suppose it matches one product with two barcodes, and the product is priced on "01" and "02". Today NasTabelas gives two entries per barcode, so GetByReferencia returns four. With "02" named, the new Where keeps one table per barcode and the answer has two entries. With "05", where the product has no price, both barcodes give an empty list and so does the whole call. With no table named, the condition holds for every table and the four entries come back in the same order.

Leaving out unpriced products is the right reading for the reference lookup, because NasTabelas already draws its tables from the prices of the product. A product without a price on a table never appears on that table today, and naming the table should not make it appear. The other lookups identify a specific barcode or colour, and I keep them like the existing lookup by size and table: they return the barcode and let Completar set what it finds. What Completar sets for a table that does not exist, or that has no price for the product, still has to be checked; it probably leaves the price at zero.

The comparison in NasTabelas trims both codes. Several barcode codes in this service are trimmed after they are read, which suggests fixed-width columns, so a stored table code could probably carry trailing spaces as well. Without the trim, "02" would not match a stored "02 " and the caller would get an empty list for no clear reason. The value handed to Completar is still the stored code, just as it is now.

Null means that no table is named, in every overload, but the consequence differs: the reference lookup answers on each table and the others answer on the store's. That difference exists today and I have to keep it, so each summary states it. An empty string is not the same as null. In the reference lookup it matches no real table code and gives an empty list, so a controller that receives an optional parameter should pass null when the parameter is absent.

GetAllByCodigoReferenciado needs the table only for its barcodes. The stock it attaches comes from EstoqueService by product code, and it does not depend on the price table. The code that names no barcode still gives null before either is read. The new form therefore passes tabelaPreco to GetAllByProdutoCor and leaves the rest of the method alone.

The comments need some care as well. The introduction at the top says that each barcode comes with its price in its table, but not who decides which table that is, so it should explain the parameter. The short forms by size and by colour have no summary at all, and once there are two forms side by side, a reader needs to know which table the short one uses. The reference barcode's summary should say the same.

A test should use a product priced on two tables and check that each short form returns what its long form returns with null. It should then name the second table in each lookup and check both TabelaPreco and the price. For references it should cover three cases: a table that prices only one of two matching products, a table that prices neither, and a table code stored with trailing spaces. A last check belongs to GetAllByCodigoReferenciado, where an unknown code must still give null when a table is named.

@@ -2,7 +2,8 @@
  * Barcodes of the product screen (biz.Produto): one read by its code, the product's barcodes of a
  * colour or size, on each price table that prices the product (biz.Preco), and their stock per branch
  * (biz.Estoque). Each barcode comes with its price table, the product's colours and sizes and its
- * price in that table.
+ * price in that table. A tabelaPreco parameter names the price table to answer on; without one,
+ * each method answers on the table or tables that its summary names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,16 @@
         /// <summary>The barcode on the store's price table; null when the code is no barcode.</summary>
         public CodigoBarra GetByCodigoProdutoCor(string codigo)
         {
-            return Completar(jalriren.biz.Produto.GetCodigoBarra(codigo), null);
+            return GetByCodigoProdutoCor(codigo, null);
+        }
+
+        /// <summary>
+        /// The barcode on the named price table, the store's when none is named; null when the code
+        /// is no barcode.
+        /// </summary>
+        public CodigoBarra GetByCodigoProdutoCor(string codigo, string tabelaPreco)
+        {
+            return Completar(jalriren.biz.Produto.GetCodigoBarra(codigo), tabelaPreco);
         }
 
         /// <summary>
@@ -29,31 +39,67 @@
             return barra == null ? null : NasTabelas(barra.Codigo.Trim());
         }
 
+        /// <summary>
+        /// The barcode of the product's colour and size on the named price table, the store's when
+        /// none is named; an empty list when the product has no barcode there.
+        /// </summary>
         public List<CodigoBarra> GetCodigosBarrasByProdutoByTamanhoByTabelaPreco(string tamanho, string cor, string produto, string tabelaPreco)
         {
             var barra = jalriren.biz.Produto.GetCodigosBarras(tamanho, cor, produto);
-            return barra == null ? new List<CodigoBarra>() : new List<CodigoBarra> { Completar(jalriren.biz.Produto.GetCodigoBarra(barra.Codigo.Trim()), tabelaPreco) };
+            return barra == null ? new List<CodigoBarra>() : new List<CodigoBarra> { GetByCodigoProdutoCor(barra.Codigo.Trim(), tabelaPreco) };
         }
 
+        /// <summary>
+        /// The barcode of the product's colour and size on the store's price table; null when the
+        /// product has no barcode there.
+        /// </summary>
         public CodigoBarra GetByCodigoProdutoTamanho(Produto produto, CorProduto cor, Tamanho tamanho)
         {
+            return GetByCodigoProdutoTamanho(produto, cor, tamanho, null);
+        }
+
+        /// <summary>
+        /// The barcode of the product's colour and size on the named price table, the store's when
+        /// none is named; null when the product has no barcode there.
+        /// </summary>
+        public CodigoBarra GetByCodigoProdutoTamanho(Produto produto, CorProduto cor, Tamanho tamanho, string tabelaPreco)
+        {
             var barra = jalriren.biz.Produto.GetCodigosBarras(tamanho.Posicao.ToString(), cor.Codigo, produto.Codigo);
-            return barra == null ? null : GetByCodigoProdutoCor(barra.Codigo.Trim());
+            return barra == null ? null : GetByCodigoProdutoCor(barra.Codigo.Trim(), tabelaPreco);
         }
 
         /// <summary>The barcodes of the products with this manufacturer's reference, on each price table.</summary>
         public List<CodigoBarra> GetByReferencia(string referencia)
         {
+            return GetByReferencia(referencia, null);
+        }
+
+        /// <summary>
+        /// The barcodes of the products with this manufacturer's reference on the named price table,
+        /// without the products that have no price there; on each price table when none is named.
+        /// </summary>
+        public List<CodigoBarra> GetByReferencia(string referencia, string tabelaPreco)
+        {
             return jalriren.biz.Produto.GetByReferencia(referencia)
                 .SelectMany(p => jalriren.biz.Produto.GetCodigosBarras(p.Codigo))
-                .SelectMany(b => NasTabelas(b.Codigo)).ToList();
+                .SelectMany(b => NasTabelas(b.Codigo, tabelaPreco)).ToList();
         }
 
+        /// <summary>The barcodes of the product's colour, on the store's price table.</summary>
         public List<CodigoBarra> GetAllByProdutoCor(Produto produto, CorProduto cor)
+        {
+            return GetAllByProdutoCor(produto, cor, null);
+        }
+
+        /// <summary>
+        /// The barcodes of the product's colour on the named price table, the store's when none is
+        /// named.
+        /// </summary>
+        public List<CodigoBarra> GetAllByProdutoCor(Produto produto, CorProduto cor, string tabelaPreco)
         {
             return jalriren.biz.Produto.GetCodigosBarras(produto.Codigo)
                 .Where(b => b.CorProduto.Codigo == cor.Codigo)
-                .Select(b => Completar(b, null)).ToList();
+                .Select(b => Completar(b, tabelaPreco)).ToList();
         }
 
         /// <summary>
@@ -79,28 +125,42 @@
 
         /// <summary>
         /// The barcodes that a reference barcode stands for: every size of its product and colour,
-        /// each with the product's stock per size.
+        /// each with the product's stock per size, on the store's price table; null when the code is
+        /// no barcode.
         /// </summary>
         public List<CodigoBarra> GetAllByCodigoReferenciado(string codigo)
+        {
+            return GetAllByCodigoReferenciado(codigo, null);
+        }
+
+        /// <summary>
+        /// The barcodes that a reference barcode stands for, with the same stock, on the named price
+        /// table, the store's when none is named; null when the code is no barcode.
+        /// </summary>
+        public List<CodigoBarra> GetAllByCodigoReferenciado(string codigo, string tabelaPreco)
         {
             var referencia = jalriren.biz.Produto.GetCodigoBarra(codigo);
             if (referencia == null)
                 return null;
 
             var estoques = new EstoqueService().GetEstoqueProduto(referencia.Produto.Codigo);
-            var barras = GetAllByProdutoCor(referencia.Produto, referencia.CorProduto);
+            var barras = GetAllByProdutoCor(referencia.Produto, referencia.CorProduto, tabelaPreco);
             barras.ForEach(b => b.Estoques = estoques);
             return barras;
         }
 
-        /// <summary>The barcode once per price table that has a price for its product.</summary>
-        List<CodigoBarra> NasTabelas(string codigo)
+        /// <summary>
+        /// The barcode once per price table that has a price for its product; when a table is named,
+        /// on that one only, and an empty list when it has no price for the product.
+        /// </summary>
+        List<CodigoBarra> NasTabelas(string codigo, string tabelaPreco = null)
         {
             var barra = jalriren.biz.Produto.GetCodigoBarra(codigo);
             if (barra == null)
                 return new List<CodigoBarra>();
             return jalriren.biz.Preco.GetAllByProduto(barra.Produto.Codigo)
                 .Select(p => p.TabelaPreco?.Codigo).Where(t => t != null).Distinct()
+                .Where(t => tabelaPreco == null || t.Trim() == tabelaPreco.Trim())
                 .Select(t => Completar(jalriren.biz.Produto.GetCodigoBarra(codigo), t)).ToList();
         }
 
